A single transient failure from the storage appliance currently aborts the whole collection. When the REST API answers with 503 (busy or restarting), 500, 502, 504 or 429, the connector throws at once. The error text even tells the user to retry the collection, so a rerun usually succeeds. The connector should resend such requests itself a few times, with a growing pause and respecting any Retry-After the appliance sends, before reporting the error. Timeouts, credential errors and other statuses should behave exactly as now. The logout sent while disposing should not be delayed by retries.

Both request paths in the connector send exactly once. The POST overload of GetResponseStreamAsync calls Http.PostAsync, and the public GET overload calls Http.GetAsync. If IsSuccessStatusCode is false, either one reads the body for the error trace. It then returns null for optional data, except on 401, or calls ThrowExceptionForErrorStatusCodes, which always throws. The messages in that switch tell the story. For 422, 500 and 503 the text asks the user to "Retry the collection", and the default branch, which 502, 504 and 429 reach, says the same. The code already treats these as passing conditions, but it leaves the retry to a human who restarts the entire run. One busy response late in a long collection throws away everything gathered before it.

The fix belongs below the error handling, not inside it. I want one private helper that sends a request, looks at the status, and sends again while the status is transient and attempts remain. It returns the last response whatever its status. Then both overloads keep their existing branches unchanged: optional handling, the 401 rule, the error trace with the body, and the final exception. They simply see the last response instead of the first. This keeps every message text and every exception type as it is today, which matters because callers and users rely on those texts.

The helper has to build a fresh HttpRequestMessage for every attempt. HttpClient refuses to send the same message twice. On some runtimes it also disposes the request content after sending, so a StringContent cannot be reused either. The helper therefore takes a factory. For POST, the JSON is serialised once with JObject.FromObject and ToString, before the first send, and the factory wraps that string in new StringContent each time. A postData that cannot become a JSON object still fails at the same point as before, inside the try, and is still wrapped in the CompellentConnectorException with the existing POST message. For GET, the factory just creates a GET message for _apiUrl + uri. Both go through Http.SendAsync, so the default Accept, API version and Basic authorization headers apply exactly as they did with PostAsync and GetAsync.

Which statuses count as transient is a judgement call. I take 429, 500, 502, 503 and 504. 422 shares a message with 500 and 503, but it means the appliance rejected the request content, and sending the same body again will give the same answer. 400, 404, 405, 406, 415 and 416 are client-side problems. 401 and 403 are credential problems that no amount of waiting fixes. Retrying a 401 would also send bad credentials repeatedly, which is the last thing a user with a typo wants.

I do not retry timeouts. The HttpClient timeout is RequestTimeoutSeconds for each send. A request that already hung for that long would, on a retry, likely hang just as long again, tripling the wait before the user sees the TimeoutException. The helper lets the OperationCanceledException from SendAsync propagate. The existing catch in each overload then turns it into TimeoutException, or rethrows it when the caller token was cancelled. Transport failures such as a refused connection or a rejected certificate surface as HttpRequestException. Those are not retried either, because a certificate rejection would only be repeated pointlessly. They still reach the general catch and the "unexpected error" wrapper as today.

For the wait I use a short exponential backoff: two seconds before the second send and four before the third, with three attempts in total. That is RetryBaseDelay shifted left by attempt minus one, in ticks. If the response carries a Retry-After header, either as a delta or as a date, that value wins. It is clamped to zero from below, in case a date lies in the past, and to thirty seconds from above, so a careless header cannot stall a collection for minutes. The wait uses Task.Delay with the caller's token. A cancellation during the pause therefore throws OperationCanceledException with IsCancellationRequested true, and the existing catch rethrows it unchanged, just as a cancellation during a send is handled now.

Responses that get retried are disposed before the pause, so their connections return to the pool. Each retry writes a Trace.Debug line with the method, uri, status code, reason phrase, delay and attempt number. The Trace.Error line with the body stays reserved for the final failure, so the error log does not fill with responses that later recovered.

Take a GET of some path that answers 503, then 503, then 200. Today the first 503 produces an Error trace and the exception with "An error occurred collecting data from the SC appliance." plus the retry advice. With the helper, the caller sees two debug lines, a wait of 2 seconds and then 4 seconds, and receives the stream of the third response. Nothing is logged as an error. If the same GET is optional and the appliance answers 503 three times, today the result is null after one send. With the helper it is still null, but after three sends and about six seconds of waiting. The Error trace then shows the body of the third response. The 503 with Retry-After of 120 seconds would wait 30 seconds instead of 2.

The logout in Dispose needs separate treatment. Dispose blocks on the logout, and its failures are swallowed anyway. A busy appliance would otherwise hold up disposal for the full backoff, for a call whose result nobody reads. The POST overload is private, so I can give it an extra parameter with a default that keeps retries on. Post and Connect's login then get retries without any change to their calls, and Dispose calls the overload directly with retries off. It only needs to dispose the returned stream. Today it parses the body through Post and ignores parse errors, so skipping the parse changes nothing that anyone can observe. The Task.Run wrapper and the GetAwaiter().GetResult() stay the same.

The login in Connect now benefits too. A 503 during login, which is common while the appliance's API service is restarting, no longer ends the run immediately. Retrying the login POST is safe because it only opens a session. Post and Get themselves need no change: their signatures, their parse-error wrapping and their handling of the optional null stream remain as they are.

Several comments become wrong or incomplete and need mending. The header should describe the retries. The comment on the HttpClient timeout should say that the limit applies per send and that timeouts are not retried. The summary of the POST overload should mention the new parameter. The GET summary's "same rules" should include retries. The comment at the top of the POST error branch should make clear that it handles only the last response. The summary of ThrowExceptionForErrorStatusCodes uses 502 as its example. It should mention that 502 now reaches the default message only once its retries are exhausted. The catch comment about cancellation in the POST overload should note that the pause between retries can only end early through the caller token.

One subtle point is progress reporting. StepProgressHandler is created with a fixed step count of three for POST and two for GET. Calling NextStep for each retry would overrun that count. So retries stay invisible to the progress report and appear only in the trace, and the "Performing ... request..." step simply takes longer.

A test should pin down several things. A transient status followed by success returns the successful stream, and exactly one retry is sent per transient answer. A non-transient status such as 404 or 401 is sent once and throws the same message as today. Three transient answers on an optional request yield null, and on a required one the existing status message. Retry-After as a delta and as a date changes the pause and is clamped to 30 seconds. Cancelling the token during the pause rethrows OperationCanceledException rather than a TimeoutException. Dispose sends the logout exactly once even when the appliance answers 503. Because the class is excluded from coverage and builds its own HttpClient, such tests probably need a stub server rather than a mocked handler.

@@ -5,7 +5,8 @@
  * client was ever created. Get and Post open a response stream through the two
  * GetResponseStreamAsync overloads and parse it into a JToken. Those overloads turn HTTP error
  * statuses, timeouts and unexpected failures into CompellentConnectorException or
- * TimeoutException.
+ * TimeoutException, after sending a request again a few times, with a growing wait, while the
+ * appliance answers with a transient status such as 503.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,6 +48,21 @@
         /// Filled by Connect from the instanceId field of the connection response.
         /// </summary>
         private string _instanceId;
+        /// <summary>
+        /// Number of times a request is sent while the appliance keeps answering with a transient
+        /// status code; the first send counts as one.
+        /// </summary>
+        private const int MaxRequestAttempts = 3;
+        /// <summary>
+        /// Wait before the second send; each further retry doubles it, unless the response asks
+        /// for a specific delay through Retry-After.
+        /// </summary>
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Upper bound for any wait between sends, so a large Retry-After cannot stall a
+        /// collection.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         private ITrace Trace { get; }
 
@@ -79,9 +95,16 @@
                 try
                 {
                     // Runs the asynchronous logout on the thread pool and blocks until it ends,
-                    // since Dispose is synchronous; it goes through Post, so an error status or
-                    // bad JSON throws and is swallowed below.
-                    Task.Run(() => Post("ApiConnection/Logout", new JObject(), null, CancellationToken.None))
+                    // since Dispose is synchronous; the logout is sent once without retries so a
+                    // busy appliance cannot hold up Dispose, and an error status throws and is
+                    // swallowed below. The response body is not needed, so it is not parsed.
+                    Task.Run(async () =>
+                        {
+                            using (await GetResponseStreamAsync("ApiConnection/Logout", new JObject(), null,
+                                CancellationToken.None, false, false))
+                            {
+                            }
+                        })
                         .GetAwaiter().GetResult();
                 }
                 catch (Exception)
@@ -124,7 +147,8 @@
                     };
                     // A request that runs longer than this is cancelled by HttpClient and surfaces
                     // as OperationCanceledException, which the request methods turn into
-                    // TimeoutException.
+                    // TimeoutException. The limit applies to each send on its own, and a send
+                    // that timed out is not retried, since another full wait would rarely help.
                     _httpClientInternal = new HttpClient(handler)
                     {
                         Timeout = TimeSpan.FromSeconds(_config.RequestTimeoutSeconds)
@@ -147,10 +171,11 @@
 
         /// <summary>
         /// Posts postData serialised as JSON and returns the raw response stream; when optional is
-        /// set, a non-success status other than 401 yields null instead of an exception.
+        /// set, a non-success status other than 401 yields null instead of an exception. Unless
+        /// allowRetry is false, a transient status is retried before it is handled.
         /// </summary>
         private async Task<Stream> GetResponseStreamAsync<T>(string uri, T postData, IProgress<IProgressDetails> progressReport,
-            CancellationToken cancellationToken, bool optional)
+            CancellationToken cancellationToken, bool optional, bool allowRetry = true)
         {
             Enforce.NotNullOrWhitespace(uri, nameof(uri));
             Enforce.NotNull(postData, nameof(postData));
@@ -163,12 +188,19 @@
                 // JObject.FromObject needs postData to serialise to a JSON object; an array or
                 // primitive throws here and is wrapped as CompellentConnectorException below.
                 var data = JObject.FromObject(postData);
+                var json = data.ToString();
                 progress.NextStep("Performing Post request...");
-                var res = await Http.PostAsync(_apiUrl + uri,
-                    new StringContent(data.ToString(), Encoding.UTF8, "application/json"), cancellationToken);
+                // Each send gets a fresh message and content, because neither can be sent twice.
+                var res = await SendWithRetryAsync("POST", uri,
+                    () => new HttpRequestMessage(HttpMethod.Post, _apiUrl + uri)
+                    {
+                        Content = new StringContent(json, Encoding.UTF8, "application/json")
+                    },
+                    allowRetry ? MaxRequestAttempts : 1, cancellationToken);
 
                 if (!res.IsSuccessStatusCode)
                 {
+                    // Only the last response gets here, after any retries of a transient status.
                     // The error body is read only for the trace message.
                     var body = await res.Content.ReadAsStringAsync();
 
@@ -192,7 +224,9 @@
             catch (OperationCanceledException ex)
             {
                 // A cancelled caller token is rethrown as is; otherwise the cancellation came from
-                // the HttpClient timeout and is reported as TimeoutException.
+                // the HttpClient timeout of the send that was running and is reported as
+                // TimeoutException. A wait between retries only ends early through the caller
+                // token.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     throw;
@@ -221,8 +255,8 @@
         }
 
         /// <summary>
-        /// GET counterpart of the POST overload, with the same null-on-optional and exception rules
-        /// but only two progress steps.
+        /// GET counterpart of the POST overload, with the same retry, null-on-optional and exception
+        /// rules but only two progress steps; retries are always allowed here.
         /// </summary>
         public async Task<Stream> GetResponseStreamAsync(string uri, IProgress<IProgressDetails> progressReport,
             CancellationToken cancellationToken, bool optional)
@@ -235,7 +269,9 @@
             {
                 Trace.Debug($"Getting {uri}...");
                 progress.NextStep("Performing Get request...");
-                var res = await Http.GetAsync(_apiUrl + uri, cancellationToken);
+                var res = await SendWithRetryAsync("GET", uri,
+                    () => new HttpRequestMessage(HttpMethod.Get, _apiUrl + uri), MaxRequestAttempts,
+                    cancellationToken);
                 if (!res.IsSuccessStatusCode)
                 {
                     var body = await res.Content.ReadAsStringAsync();
@@ -279,8 +315,83 @@
         }
 
         /// <summary>
-        /// Always throws, and the status picks the message; for example, 502 is not listed, so it
-        /// falls to the default and reads Status code 502 - BadGateway.
+        /// Sends the request built by createRequest and, while the appliance answers with a
+        /// transient status code and attempts remain, waits and sends a freshly built request
+        /// again. The last response is returned whatever its status, so the callers keep their own
+        /// error handling; responses that are retried are disposed. Timeouts and transport
+        /// failures are not retried and propagate to the callers.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetryAsync(string method, string uri,
+            Func<HttpRequestMessage> createRequest, int maxAttempts, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var res = await Http.SendAsync(createRequest(), cancellationToken);
+                if (res.IsSuccessStatusCode || attempt >= maxAttempts || !IsTransientStatusCode(res.StatusCode))
+                {
+                    return res;
+                }
+
+                var delay = GetRetryDelay(res, attempt);
+                Trace.Debug(
+                    $"{method} {uri} returned status code {(int)res.StatusCode} - {res.ReasonPhrase}, retrying in {delay.TotalSeconds} seconds (attempt {attempt + 1} of {maxAttempts})...");
+                res.Dispose();
+                // A cancelled caller token ends the wait with OperationCanceledException, which the
+                // callers rethrow unchanged.
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Statuses that usually clear up on their own: too many requests, internal error and the
+        /// gateway and availability errors. Credential and request errors are never retried.
+        /// </summary>
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            switch ((int)statusCode)
+            {
+                case 429:
+                case 500:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Uses the Retry-After header when the response has one, either as a delay or as a date;
+        /// otherwise doubles RetryBaseDelay for every attempt already made. The result is kept
+        /// between zero and MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage res, int attempt)
+        {
+            var retryAfter = res.Headers.RetryAfter;
+            TimeSpan? requested = null;
+            if (retryAfter?.Delta != null)
+            {
+                requested = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            var delay = requested ?? TimeSpan.FromTicks(RetryBaseDelay.Ticks << (attempt - 1));
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
+
+        /// <summary>
+        /// Always throws, and the status of the last attempt picks the message; for example, 502
+        /// is retried but not listed, so once its retries run out it falls to the default and
+        /// reads Status code 502 - BadGateway.
         /// </summary>
         private void ThrowExceptionForErrorStatusCodes(HttpStatusCode resStatusCode)
         {
